Every successful run ends by deleting the local backup file once the upload returns, and nothing on the command line can prevent it. An operator who wants the .bak on disk, for example to test a restore, has to copy it before the process finishes.

Accept a --manter-local argument that leaves the local backup file in place for that run and records in the backup-delete log whether the file is there. Without it, deletion and its log message must stay as they are. Any other argument should still not stop the run, but should be logged as ignored.

After Executar and UpLoadApi return, the program checks File.Exists on backup.GetNomeArquivoBackupBak, deletes the file if it is there, and then writes the "apagado com sucesso" message. The only condition on the deletion is that the file exists. Main receives args, but nothing the operator types influences that step. Someone who wants the .bak afterwards has to copy it before the deletion or fetch the uploaded copy.

The need is tied to a particular run: an operator starts a backup by hand and wants to keep its result. A command-line argument suits that, because it lasts exactly as long as the process. The code also reads settings through layerParametros, and a stored parameter could hold the same choice. However, it would apply to every later run until somebody reset it, and local files could then pile up on the backup disk. I prefer the argument, and I leave the stored parameters alone.

The argument is --manter-local, compared with OrdinalIgnoreCase so that --Manter-Local works too. The ordinal comparison also keeps the match independent of the thread culture. A small helper, LerOpcaoManterLocal, goes through args and returns a bool. It lives next to Main because only this entry point needs it, and TaskBackup does not have to know about the option: the decision concerns a step that Main itself performs.

Unknown arguments need a decision. Today an extra argument has no effect, and a scheduled job may already pass one, so rejecting it would turn a working backup into a failed one. Ignoring it silently is also poor, because a typo in the new option would end in the very deletion the operator wanted to avoid. The helper therefore writes an "Argumento desconhecido ignorado" message to the backup log and continues. I call it just after the "Processo de backup disparado" message, so these lines appear inside the run they belong to and before Executar starts.

Take a run where GetNomeArquivoBackupBak is C:\backup\loja.bak and the file exists after the upload. With --manter-local, the present lines delete it and log the "apagado com sucesso" message, exactly as they do with no arguments. Under the new lines, the file stays and backup-delete receives "Arquivo C:\backup\loja.bak mantido no disco local." With no arguments, args is empty, the helper returns false, and the same deletion and message happen as now. With the misspelt --manter-locall, the backup log names the ignored argument and the file is still deleted.

The keep branch also has to deal with a missing file. The present code guards the deletion with File.Exists, so the .bak is probably not guaranteed to be there after UpLoadApi. Claiming that it was kept would then mislead the person who is looking for it, so the branch checks File.Exists and logs "inexistente, nada a manter" when the file is absent. I leave the default branch's message unconditional, as it is today, because changing that text is a separate question. The new messages use GetNomeArquivoBackupBak, since that is the path being tested, while the deletion message continues to use GetNomeArquivoBackup.

The option only matters when both backup calls succeed. If Executar or UpLoadApi throws, control goes to the catch block, and neither the deletion nor the keep message runs, so a local file that exists at that point is already left behind. One thing still has to be checked in TaskBackup: whether the .bak name is reused between runs. If it is, the next run probably overwrites the kept file, and if it is not, the operator has to remove kept files by hand. The summary comment at the top says that the local file is deleted, so it must mention the exception.

A test should pin down four cases: no arguments deletes an existing file and writes the present message; --manter-local in any letter case leaves the file and logs that it was kept; --manter-local with no file logs that there was nothing to keep; and an unknown argument is logged while the backup still runs and the file is still deleted. An unknown argument placed before or after --manter-local must not cancel it, which holds because the helper examines every argument and never sets the result back to false.

@@ -1,8 +1,9 @@
 /*
  * Console entry point that runs one backup. It sets pt-BR culture, loads licence, parameters and
  * branch, and reads the backup folder, FTP and API parameters. It then runs TaskBackup.Executar
- * and UpLoadApi before deleting the local backup file. Any exception is logged with its innermost
- * message, and the finally block always logs the end marker.
+ * and UpLoadApi before deleting the local backup file, which the --manter-local argument keeps on
+ * disk instead. Any exception is logged with its innermost message, and the finally block always
+ * logs the end marker.
  */
 using Zalneren.Business;
 using Zalneren.Infra;
@@ -17,6 +18,30 @@
 {
     class Program
     {
+        // Command-line argument that keeps the local backup file after the upload, for this run only.
+        private const string OpcaoManterLocal = "--manter-local";
+
+        // Returns true when the arguments ask to keep the local backup file. Any other argument is
+        // logged and ignored, so it never prevents the backup from running.
+        private static bool LerOpcaoManterLocal(string[] args)
+        {
+            var manterLocal = false;
+
+            foreach (var arg in args)
+            {
+                if (String.Equals(arg, OpcaoManterLocal, StringComparison.OrdinalIgnoreCase))
+                {
+                    manterLocal = true;
+                }
+                else
+                {
+                    LogBackup.Gravar("backup", $"Argumento desconhecido ignorado: {arg}");
+                }
+            }
+
+            return manterLocal;
+        }
+
         static void Main(string[] args)
         {
             try
@@ -47,18 +72,30 @@
                 }
 
                 LogBackup.Gravar("backup", "*** Processo de backup disparado. ***");
+                var manterLocal = LerOpcaoManterLocal(args);
                 var backup = new TaskBackup(licenca, diretorioFisicoBackup, linkFTP, linkApi);
                 // Executar runs before UpLoadApi with the same name; an exception in either skips
                 // the deletion below.
                 backup.Executar("pbl-backup");
                 backup.UpLoadApi("pbl-backup", filial, diretorioFisicoBackup);
 
-                if (File.Exists(backup.GetNomeArquivoBackupBak))
+                if (manterLocal)
                 {
-                    File.Delete(backup.GetNomeArquivoBackupBak);
+                    // The log only says the file was kept when it is really on disk.
+                    var mensagem = File.Exists(backup.GetNomeArquivoBackupBak)
+                        ? $"Arquivo {backup.GetNomeArquivoBackupBak} mantido no disco local."
+                        : $"Arquivo {backup.GetNomeArquivoBackupBak} inexistente, nada a manter.";
+                    LogBackup.Gravar("backup-delete", mensagem);
                 }
+                else
+                {
+                    if (File.Exists(backup.GetNomeArquivoBackupBak))
+                    {
+                        File.Delete(backup.GetNomeArquivoBackupBak);
+                    }
 
-                LogBackup.Gravar("backup-delete", $"Arquivo {backup.GetNomeArquivoBackup} apagado com sucesso.");
+                    LogBackup.Gravar("backup-delete", $"Arquivo {backup.GetNomeArquivoBackup} apagado com sucesso.");
+                }
             }
             catch (Exception e)
             {
